When an ad request fails, nothing ever asks for that ad again. A failed banner or rectangle stays blank for the whole session. A failed interstitial is never replaced, because a new one is only requested after the previous one is closed, and that cannot happen if it never loaded. Each later attempt to show an interstitial just reports that it is not ready. This costs ad revenue on any flaky connection or when the network is missing at launch. Failed ads should recover once the connection is back, without hammering the ad server.

Right now the component sets up three ads once, in Start. RequestBanner, RequestRectangle and RequestInterstitial each create their object, register handlers and call LoadAd with createAdRequest(). After that the only point where anything is requested again is HandleInterstitialClosed, which destroys the interstitial and calls RequestInterstitial. HandleAdFailedToLoad has an empty body. HandleInterstitialFailedToLoad only prints the message and sets AudioListener.pause back to false.

Follow what happens when the device has no connection at launch. The banner and the rectangle both report failure into the empty handler and keep nothing. The interstitial reports failure too, so it is not loaded. Later, when the game calls ShowInterstitialAd, it hides the banner and rectangle, finds interstitial.IsLoaded() false and prints "Interstitial is not ready yet." Because this interstitial was never shown it can never be closed, so HandleInterstitialClosed never runs and RequestInterstitial is never called again. For the rest of the session the answer is "not ready" every time, even after the network comes back. A single failed request is enough to lose that ad slot until the app restarts.

What I want is simple: remember that a load failed, wait a sensible interval, and then request again. For the banner and the rectangle I can call LoadAd again on the existing BannerView, because a view can be reloaded. For the interstitial I copy exactly what HandleInterstitialClosed already does: Destroy the old object and call RequestInterstitial. An interstitial object is one-shot in this plugin's model, so a fresh one is the safe route. It also registers the handlers again on the instance that is still alive.

The obvious shortcut would be to call LoadAd or RequestInterstitial straight from inside the failure handlers, maybe through Invoke with a delay. I don't want that, for two reasons. First, on device the plugin may raise these events outside Unity's main thread, and Invoke or Time must not be touched there. Second, the handlers belong to whichever GoogleAdmobAds instance registered them. The component is built both by the menu scene and by the drive scenes, and the second copy's Start returns early because rectangleView is already set. A delayed Invoke queued on an instance that a scene change destroys would never fire. So the failure handlers only set a static flag. The actual scheduling and reloading happen in a new Update, which runs on the main thread of whichever instance currently exists and works on the shared static state.

The timing lives in a small static helper that takes the failed flag and a retry time by ref. The first time it sees a failure with no scheduled time (-1f), it stamps Time.realtimeSinceStartup plus a fixed delay and returns false. While the clock is below that time it keeps returning false. Once the time is reached it clears the flag, resets the time to -1f and returns true, and the caller reloads. I use realtimeSinceStartup instead of Time.time because the game probably pauses through timeScale while the pause panel shows the rectangle. A scaled clock would freeze the retry exactly while that ad is on screen. A fixed delay of 30 seconds is deliberately modest. It is long enough not to flood the ad server while offline, and short enough to recover within a play session.

The banner and the rectangle share HandleAdFailedToLoad today, so that handler cannot tell which view failed. Comparing the sender to bannerView would depend on what the plugin passes as sender, which I would rather not assume. Instead each view gets its own failure handler that sets its own flag. HandleAdFailedToLoad stays as it is, public and unchanged, in case anything else hooks it. The loaded, opening, closed and leaving handlers stay shared.

On the interstitial side, HandleInterstitialFailedToLoad additionally sets the interstitial failure flag and keeps its print and AudioListener.pause reset. RequestInterstitial clears the flag and the retry time before creating the new object. A fresh request then starts clean no matter whether it came from a close, from a retry, or from Start. If it fails as well, the new failure sets the flag again and the cycle repeats.

There is one more spot where the fixed delay would feel wrong. If the game asks for an interstitial at a natural break and the last load failed, waiting up to another half minute wastes the best moment to have one ready. So in the "not ready" branch of ShowInterstitialAd, when the failure flag is set, I pull the retry time forward to the current realtimeSinceStartup. The helper sees a stamped time that has already passed and re-requests on the next frame. ShowInterstitialAd is called from game code, so touching Time there is safe. The branch still prints the same message and still does not show anything on that call. The hiding of the banner and rectangle before the check stays as it is, because changing what the screen shows on that path is a separate question.

Here is the offline-launch case with the new code. The interstitial fails at about 2 seconds of real time. The next Update stamps a retry at about 32 seconds. At 32 seconds it destroys the failed interstitial and requests a new one. If the connection is back, HandleInterstitialLoaded fires and the next ShowInterstitialAd shows the ad instead of printing "not ready". If the game calls ShowInterstitialAd at 10 seconds, the retry time becomes 10 and the request goes out on the following frame, without waiting until 32.

The banner case works the same way. It fails at launch and the flag is set. Update stamps launch time plus 30, then calls bannerView.LoadAd(createAdRequest()) when that time is reached. Nothing about showing and hiding changes, so HideBannerAd and HideRectangleAd, which the start, pause and restart buttons rely on, behave as before. The reloaded view simply has content when it is next shown.

Update returns early when isNoAds is set, so a no-ads session does no retry work at all. Each reload is also guarded by a null check on its view or interstitial. In practice the flags can only be set after the object exists, but the guards keep Update safe on the duplicate instance and in odd orderings. If two instances exist in the same frame, the first one to see a due retry clears the flag, and the second sees nothing to do.

In the editor the unit ids are "unused", so loads there will probably keep failing and retry every 30 seconds. That is harmless and cheap, and it happens to be a handy way to watch the mechanism run.

None of the public static methods the rest of the game calls change their signature or their visible behaviour. The only observable difference is that ads which used to stay dead after a failure now come back. The new failure handlers are public like their neighbours, so the style matches, and the shared HandleAdFailedToLoad stays in place.

A test should pin down the helper's contract. With the flag false it never reports due. The first call after a failure stamps a future time and reports not due. It stays not due until realtimeSinceStartup passes that time, then reports due exactly once and clears both values. An end-to-end check should force an interstitial failure, confirm that a new request goes out after the delay, and confirm that calling ShowInterstitialAd while it is failed brings the request forward to the next frame.

@@ -14,6 +14,15 @@
 	
 	private static string savedScene = string.Empty;
 	
+	// Seconds (real time) to wait before asking again for an ad that failed to load.
+	private const float adRetryDelay = 30f;
+	private static bool bannerLoadFailed;
+	private static bool rectangleLoadFailed;
+	private static bool interstitialLoadFailed;
+	private static float bannerRetryTime = -1f;
+	private static float rectangleRetryTime = -1f;
+	private static float interstitialRetryTime = -1f;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -42,6 +51,51 @@
 		RequestInterstitial();
 		
 		ShowBannerAd();
+	}
+	
+	// Failed loads are only flagged by the ad callbacks; the actual retry
+	// happens here on the main thread, on whichever instance is alive.
+	void Update () {
+		if(isNoAds)
+			return;
+		
+		if(bannerView!=null && IsRetryDue(ref bannerLoadFailed, ref bannerRetryTime))
+		{
+			bannerView.LoadAd(createAdRequest());
+		}
+		
+		if(rectangleView!=null && IsRetryDue(ref rectangleLoadFailed, ref rectangleRetryTime))
+		{
+			rectangleView.LoadAd(createAdRequest());
+		}
+		
+		if(interstitial!=null && IsRetryDue(ref interstitialLoadFailed, ref interstitialRetryTime))
+		{
+			interstitial.Destroy();
+			RequestInterstitial();
+		}
+	}
+	
+	// Schedules a retry the first time a failure is seen and reports once when it is due.
+	// Uses real time so a paused game (timeScale 0) still recovers its ads.
+	private static bool IsRetryDue(ref bool loadFailed, ref float retryTime)
+	{
+		if(!loadFailed)
+			return false;
+		
+		float now = Time.realtimeSinceStartup;
+		if(retryTime < 0f)
+		{
+			retryTime = now + adRetryDelay;
+			return false;
+		}
+		
+		if(now < retryTime)
+			return false;
+		
+		loadFailed = false;
+		retryTime = -1f;
+		return true;
 	}
 	
 	public static void ShowBannerAd()
@@ -109,6 +163,12 @@
 			else
 			{
 				MonoBehaviour.print("Interstitial is not ready yet.");
+				
+				// The last request failed: retry on the next frame instead of waiting for the delay.
+				if(interstitialLoadFailed)
+				{
+					interstitialRetryTime = Time.realtimeSinceStartup;
+				}
 			}
 		}		
 	}
@@ -133,7 +193,7 @@
 		
 		// Register for ad events.
 		bannerView.OnAdLoaded += HandleAdLoaded;
-		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		bannerView.OnAdOpening += HandleAdOpened;
 		bannerView.OnAdClosed += HandleAdClosed;
 		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
@@ -161,7 +221,7 @@
 		
 		// Register for ad events.
 		rectangleView.OnAdLoaded += HandleAdLoaded;
-		rectangleView.OnAdFailedToLoad += HandleAdFailedToLoad;
+		rectangleView.OnAdFailedToLoad += HandleRectangleFailedToLoad;
 		rectangleView.OnAdOpening += HandleAdOpened;
 		rectangleView.OnAdClosed += HandleAdClosed;
 		rectangleView.OnAdLeavingApplication += HandleAdLeftApplication;
@@ -184,6 +244,10 @@
 		#else
 						string adUnitId = "unused";
 		#endif
+		
+		// A fresh request starts without a pending retry.
+		interstitialLoadFailed = false;
+		interstitialRetryTime = -1f;
 		
 		 interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
@@ -216,6 +280,20 @@
 	{
 	}
 
+	// Called when the banner ad request failed to load; it is retried later.
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		HandleAdFailedToLoad(sender, args);
+		bannerLoadFailed = true;
+	}
+
+	// Called when the rectangle ad request failed to load; it is retried later.
+	public void HandleRectangleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		HandleAdFailedToLoad(sender, args);
+		rectangleLoadFailed = true;
+	}
+
 	// Called when an ad is clicked.
 	public void HandleAdOpened(object sender, EventArgs args)
 	{
@@ -246,6 +324,9 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		
+		// Nothing else requests a new interstitial if this one never loads.
+		interstitialLoadFailed = true;
 		
 		
 		AudioListener.pause = false;
